The automatic gun is exactly as accurate on its thirtieth round as on its first. The side spray is a fixed `m_bulletSprayRange`, scaled only by distance. The fire pattern and the "recoil" naming affect only the time between shots, never where the shots land. Holding the trigger on a target therefore costs nothing.

Sustained fire should widen the spray shot by shot, up to a per-gun limit. The spray should tighten again once the player stops firing. The forced accurate shot should stay exact. The laser sight should show the growing spread.

Guns that are not tuned for this must behave exactly as they do today.

Today every shot of `LocalAutomaticGun` draws its sideways offset from `Random.Range(-m_spec.m_bulletSprayRange, m_spec.m_bulletSprayRange)`, multiplied by `bulletDispersionBlend`. The blend is the distance divided by 30 and capped at 1. Shotgun pellets use the same range halved. Nothing in that calculation depends on how many shots came before. `m_currentRecoil`, `m_recoilIndex` and the pattern reset timer all feed the cooldown taken from `m_firePattern`, so the "recoil" in this class is purely a rate of fire. A burst of twenty rounds scatters exactly like a single tap. For a tuned weapon that is a gap: there is no way to make one gun reward controlled bursts while another tolerates spraying.

What I want is a per-gun bloom value that builds up with each shot and widens the spray. It should fall back to zero when the player lets off. Three tuning values go on `AutomaticGunSpec`:
- `m_sprayBloomPerShot`, the amount each shot adds;
- `m_maxSprayBloom`, the cap;
- `m_sprayBloomRecoveryPerSecond`, how fast the bloom drains.

The effective spray half-width is `m_bulletSprayRange` times one plus the bloom. `m_sprayBloomPerShot` defaults to 0, so no existing gun changes until someone tunes it. `GunStats` keeps writing the same spec fields and calling `ApplySpec`, and it does not need to know about the new ones.

I considered storing a second, multiplicative "spray multiplier" instead of an additive bloom. I also considered driving the growth off `m_recoilIndex`, which already counts position within the fire pattern. Neither is as good. The index wraps whenever the pattern repeats, so with the default single-entry pattern `{ 0.25 }` it is always zero and would give no growth at all. A separate float that grows per shot and drains over time works for any pattern length. An additive bloom over the base also makes the cap easy to read: a maximum of 1 means the spray never exceeds twice the base.

The decay timing matters most. If the bloom drained every frame, steady fire would fight against it. With a 0.25 second pattern and a recovery of 1 per second, a per-shot growth of 0.25 would cancel out exactly and the feature would do nothing. So the bloom only drains when the cooldown has already run out (`m_currentRecoil < 0`) and no shot went off this frame. `overrideBulletSpray` is set to true exactly on the frames that fire, so it serves as the "fired this frame" test.

The drain sits inside the non-reloading branch, after the targeting block. It therefore also runs when there is no target, or when the target is out of line or out of range. All of those count as holding fire. Holding the trigger through the pattern keeps the bloom. Pausing for longer than one cooldown lets it drain. I clamp the recovery rate at zero so a negative setting cannot make the bloom grow while idle.

On a firing frame, the order is to take the spray range from the current bloom first and then add this shot's contribution. That way the first shot of a burst always uses the plain base spray. The new bloom is clamped between 0 and the cap, with the cap itself floored at 0.

The forced-accurate rule stays as it is. When `m_bulletsToNextForcedAccurateShot` reaches 0 or `IsAccurateShotForced()` holds, the main bullet gets no sideways offset at all, whatever the bloom. The shot still adds to the bloom, because it is still a round fired in the burst. I update the scatter comment to say the forced shot ignores the bloom too.

The pellet loop currently uses half of `m_bulletSprayRange`. It should use half of the same bloomed range the main bullet used. Otherwise a shotgun's pattern would stay fixed while its lead pellet wandered. The pellet comment currently says "half the spray range", and I reword it to name the bloomed range. The other statements about pellets stay true: no lead, no height offset and no forced-accuracy check.

Several places must clear the bloom. The reload branch of `Update` already resets `m_recoilIndex` and should clear the bloom as well, because the gun neither fires nor drains while reloading. Without a clear, a burst that empties the clip would carry its bloom straight into the next clip. `OnEnable` already restarts the forced-accurate countdown after a weapon switch, and it should drop any bloom frozen while the gun was disabled. `ApplySpec` should clear it too, because the cap may have been lowered by an upgrade and a stale bloom could sit above it.

The end-of-`Update` branch that runs when there is no target or no ammo resets `m_recoilIndex`. I leave the bloom to the drain there, since during a reload the reload branch has already cleared it, and otherwise the drain already applies.

The computation of the spray range goes into a small public method, `GetCurrentSprayRange`, placed next to `ApplySpec`. Both the main bullet and the pellets use it, and it gives anything outside the class, such as a HUD, one place to ask for the current spread. It returns `m_bulletSprayRange` times one plus `m_sprayBloom`.

For feedback I widen the laser sight. Its width becomes `m_laserPointerNormalWidth` times one plus the bloom times a new public `m_laserPointerBloomWidthScale`, defaulting to 1. With no bloom, the factor is exactly 1 and the sight looks as it does today. Setting the scale to 0 switches the effect off per gun. I keep this as a component field next to the other laser pointer widths rather than on the spec, because the existing sight tuning lives there. `TurnOffSight` keeps its idle width.

Here is a worked example. Take a spray range of 0.5, a per-shot growth of 0.25, a cap of 1, the default pattern of 0.25 seconds, and `m_bulletsFiredToForceAccurateShot` of 3, at a distance of 15 units (blend 0.5). Today every sprayed shot lands within ±0.25 units sideways.

With the new tuning, the sequence runs as follows:
- Shot one uses range 0.5, so ±0.25, and leaves the bloom at 0.25.
- Shot two uses 0.625, so ±0.3125, and leaves 0.5.
- Shot three is the forced accurate shot, so it has no offset, and leaves 0.75.
- Shot four uses 0.875, so ±0.4375, and leaves 1.0.
- Shot five and every later shot use 1.0, so ±0.5.

With the default per-shot value of 0, every shot still uses 0.5. If the player then stops, the bloom starts falling 0.25 seconds after the last shot, once the cooldown expires. At a recovery of 1 per second it is back to zero one second later.

A test should pin down several things. With the default spec, the spray range stays equal to `m_bulletSprayRange` across any number of shots. With growth set, the values returned before each shot follow the 0.5, 0.625, 0.75, 0.875, 1.0 sequence from the example and then stop growing at the cap. The forced accurate shot lands on the led aim point even at full bloom. The bloom does not drain while the cooldown is still positive, and does drain once it has expired without a shot. Reloading, re-enabling the component and calling `ApplySpec` each return the bloom to zero. The sight width equals the normal width whenever the bloom is zero.

@@ -48,6 +48,22 @@
 	/// point.
 	/// </summary>
 	public int		m_bulletsFiredToForceAccurateShot = 3;
+	/// <summary>
+	/// Sustained-fire bloom added by every shot. The sideways spray is m_bulletSprayRange scaled by
+	/// one plus the bloom, so with 0.25 the first shot of a burst uses the base spray, the next
+	/// 1.25 times it, then 1.5 times it and so on up to m_maxSprayBloom. The default of 0 keeps
+	/// the spray fixed.
+	/// </summary>
+	public float	m_sprayBloomPerShot = 0.0f;
+	/// <summary>
+	/// Upper limit on the bloom; with 1 the spray never grows past twice m_bulletSprayRange.
+	/// </summary>
+	public float	m_maxSprayBloom = 1.0f;
+	/// <summary>
+	/// Bloom drained per second once the shot cooldown has run out without the gun firing, so
+	/// holding the trigger keeps the bloom and pausing lets it fall back to zero.
+	/// </summary>
+	public float	m_sprayBloomRecoveryPerSecond = 1.0f;
 	public int		m_startAmmo = 200;
 	public int		m_ammoPickupValue = 40;
 	public float	m_reloadTime = 3.0f;
@@ -235,6 +251,18 @@
 	public float		m_laserPointerIdleLength		= 1.0f;
 	public float		m_laserPointerIdleWidth		    = 0.05f;
 	public float		m_laserPointerNormalWidth		= 0.05f;
+	/// <summary>
+	/// How strongly the spray bloom thickens the laser sight: the drawn width is the normal width
+	/// times one plus the bloom times this scale. 0 keeps the sight at a fixed width.
+	/// </summary>
+	public float		m_laserPointerBloomWidthScale	= 1.0f;
+	
+	/// <summary>
+	/// Sustained-fire bloom built up by recent shots, between 0 and the spec's m_maxSprayBloom.
+	/// It grows by m_sprayBloomPerShot with every shot, drains while the gun is ready but holds
+	/// fire, and clears on reload, re-enable and ApplySpec.
+	/// </summary>
+	float				m_sprayBloom = 0;
 	
 	float				m_currentRecoil;
     int                 m_recoilIndex;
@@ -298,8 +326,10 @@
 	
 	
 	void OnEnable() {
-		// Each re-enable restarts the count toward the next accurate shot.
+		// Each re-enable restarts the count toward the next accurate shot and drops any bloom
+		// left over from before the gun was put away.
 		m_bulletsToNextForcedAccurateShot = m_spec.m_bulletsFiredToForceAccurateShot;
+		m_sprayBloom = 0;
 	}
 	
 	public void ApplySpec() {
@@ -308,7 +338,18 @@
 		m_bulletsToNextForcedAccurateShot = m_spec.m_bulletsFiredToForceAccurateShot;
 		PlayerGunBase playerGunBase = gameObject.GetComponent( typeof(PlayerGunBase) ) as PlayerGunBase;
 		playerGunBase.m_skillShotThreshold = m_spec.m_skillShotThreshold;
+		// A new spec may lower the bloom cap, so sustained fire starts over from the base spray.
+		m_sprayBloom = 0;
 		SetupGunAmmoFromSpec();
+	}
+
+	/// <summary>
+	/// Half-width of the sideways spray the next shot would use before the distance blend:
+	/// m_bulletSprayRange scaled by one plus the current bloom. With no bloom it is exactly the
+	/// spec's spray range.
+	/// </summary>
+	public float GetCurrentSprayRange() {
+		return m_spec.m_bulletSprayRange * ( 1.0f + m_sprayBloom );
 	}
 
 	public void RemoveAllAmmo() {
@@ -325,11 +366,12 @@
 		bool		overrideBulletSpray = false;
 		bool		targetIsInline = false;
 		
-		// While reloading, the pattern restarts, and neither the shot cooldown nor firing
-		// advances.
+		// While reloading, the pattern restarts, the spray bloom clears, and neither the shot
+		// cooldown nor firing advances.
 		if( m_gunAmmo.IsReloading() )
 		{
 			m_recoilIndex = 0;
+			m_sprayBloom = 0;
 		}
 		else
 		{
@@ -375,11 +417,16 @@
 					// refilled before the next decrement.
 					m_bulletsToNextForcedAccurateShot--;
 					
+					// The spray for this shot comes from the bloom built up by the shots before
+					// it; the shot itself then adds to the bloom for the next one, up to the cap.
+					float sprayRange = GetCurrentSprayRange();
+					m_sprayBloom = Mathf.Clamp( m_sprayBloom + m_spec.m_sprayBloomPerShot, 0.0f, Mathf.Max( 0.0f, m_spec.m_maxSprayBloom ) );
+					
 					// Scatter goes sideways only, along the horizontal line at right angles to the
-					// line of fire.
+					// line of fire. A forced accurate shot ignores the bloom as well.
 					if ( !m_playerState.IsAccurateShotForced() && m_bulletsToNextForcedAccurateShot != 0) {
 						Vector3 sideVector = Vector3.Cross( Vector3.up, differenceNormal );
-						shootPosition += sideVector * ( Random.Range(-m_spec.m_bulletSprayRange, m_spec.m_bulletSprayRange) * bulletDispersionBlend);
+						shootPosition += sideVector * ( Random.Range(-sprayRange, sprayRange) * bulletDispersionBlend);
 					}
 					
 					// Raises the aim point above the target's origin; the sight code below uses
@@ -389,13 +436,14 @@
 					Vector3 startPosition = m_muzzle.transform.position;
 					m_effect.Shoot(startPosition, m_owningGameObject.transform.position, shootPosition, OnBulletHitCallback );
 					
-					// Extra pellets aim at the target's raw position with half the spray range,
-					// with no lead, no height offset and no forced-accuracy check.
+					// Extra pellets aim at the target's raw position with half of this shot's
+					// bloomed spray range, with no lead, no height offset and no forced-accuracy
+					// check.
 					if ( m_spec.m_shotgunSprayBullets > 0) {
 						Vector3 sideVector = Vector3.Cross( Vector3.up, differenceNormal );
 						for ( int i = 0; i < m_spec.m_shotgunSprayBullets; ++i ) {
 							shootPosition = m_playerState.GetTargetPosition();
-							shootPosition += sideVector * ( Random.Range(-m_spec.m_bulletSprayRange, m_spec.m_bulletSprayRange) * 0.5f);
+							shootPosition += sideVector * ( Random.Range(-sprayRange, sprayRange) * 0.5f);
 							m_effect.Shoot(startPosition, m_owningGameObject.transform.position, shootPosition, OnBulletHitCallback );
 						}
 					}
@@ -420,6 +468,13 @@
 					// an automatic reload if spare ammo remains.
 					m_gunAmmo.FireShot();
 				}
+			}
+
+			// The bloom drains only once the cooldown has run out without a shot this frame, so
+			// firing through the pattern keeps it while holding fire lets it fall back to zero.
+			if ( !overrideBulletSpray && m_currentRecoil < 0 ) {
+				float recovery = Mathf.Max( 0.0f, m_spec.m_sprayBloomRecoveryPerSecond ) * Time.deltaTime;
+				m_sprayBloom = Mathf.Max( 0.0f, m_sprayBloom - recovery );
 			}
 		}
 		
@@ -471,7 +526,10 @@
 				m_sightLineRenderer.SetVertexCount(2);
 				m_sightLineRenderer.SetPosition(0, m_muzzle.transform.position);
 				m_sightLineRenderer.SetPosition(1, m_muzzle.transform.position + finalShootPosition);
-				m_sightLineRenderer.SetWidth(m_laserPointerNormalWidth, m_laserPointerNormalWidth);
+				// The sight thickens with the bloom so sustained fire shows its growing spread;
+				// with no bloom it keeps the normal width.
+				float sightWidth = m_laserPointerNormalWidth * ( 1.0f + m_sprayBloom * m_laserPointerBloomWidthScale );
+				m_sightLineRenderer.SetWidth(sightWidth, sightWidth);
 				
 			} else {
 				TurnOffSight();
